When the player picks the outside camera's place behind or before the car, the camera jumps there in a single frame. Going from behind to before the car is a half-turn cut that loses the player's sense of where the car points. We want a way to swing the outside camera round the car to the chosen place over time, taking the short way round. A drag by the player, or an instant placement, should cancel a swing that is under way. The current instant placement and its results must stay exactly as they are for existing callers.

Today `SetOutsideCameraPosition` writes the rig's `yawAngle` straight to 180 for Front and 0 otherwise, and writes `pitchAngle` to `outsidePitchAngle`. It then records the position and raises `CameraPositionChanged`, all in one call. `SetCameraPosition` sends Back and Front through that path. For Free it only records the position and raises the event. Nothing in the class moves the camera over time, so every change of place is a cut.

The intro animation already shows how this program wants a camera move to look. It steps `pitchAngle` toward `outsidePitchAngle` with `Mathf.MoveTowards` each frame and finishes with `SetOutsideCameraPosition(RelativeCameraPosition.Back)`. That loop is local to the intro, though, so the player's own Back and Front choices cannot reuse it. The natural home for a reusable swing is this manager, because it owns the rig reference, the pitch, and the event.

I considered making `SetCameraPosition` itself animate. Tests build this component outside play mode, call the setters, and read `CurrentCameraPosition` right away, expecting for example Front. A coroutine-driven setter would leave the old value there, and starting coroutines there is not dependable. So the instant methods keep their exact behaviour. I am adding a separate public entry point, `SwingOutsideCameraTo`, that a menu or toggle can call when it wants the motion.

The swing runs as a coroutine stored in a `swing` field. On each frame it moves `yawAngle` with `Mathf.MoveTowardsAngle` and `pitchAngle` with `Mathf.MoveTowards`, both by `swingSpeed * Time.deltaTime`. A new public field, `swingSpeed`, defaults to 180 degrees per second. `MoveTowardsAngle` takes the short way and returns the target exactly once it is within one step. The loop therefore ends cleanly on `Mathf.DeltaAngle(yawAngle, target) == 0` together with pitch equal to `outsidePitchAngle`.

When the loop ends, the coroutine clears `swing` and calls `SetOutsideCameraPosition`. That snaps the angles to their exact values, sets `CurrentCameraPosition`, and raises `CameraPositionChanged` once on arrival. Listeners therefore see the same single notification they see today, only later. During the swing `CurrentCameraPosition` still reports the old place, and a new `IsSwinging` property lets callers tell that a move is under way. The ternary moves into a small `YawOf` helper so the instant path and the swing agree on 180 for Front and 0 otherwise.

Cancellation matters. `SetOutsideCameraPosition` and the Free branch of `SetCameraPosition` both call `StopSwing` first. The free-move handler changes `pitchAngle` and then calls `SetCameraPosition(RelativeCameraPosition.Free)`, so a drag stops the swing instead of fighting it. The intro ends with `SetOutsideCameraPosition`, which likewise stops any swing. Because the coroutine clears `swing` before its own final call, `StopSwing` never stops the routine that is calling it. `OnDisable` also calls `StopSwing`. Disabling a MonoBehaviour does not stop its coroutines, and I do not want a disabled manager to keep turning the camera.

Some cases have to fall back to the instant path. Asking to swing to Free just delegates to `SetCameraPosition`, since Free has no target angles. The same applies when `swingSpeed` is zero or less, or when the component is not active and enabled, because `StartCoroutine` cannot run then. If `swingSpeed` is set to zero or less during a swing, the step would be zero forever, so the loop breaks and snaps to the target. A second swing request stops the first and starts fresh from wherever the camera has reached.

Here is an example with yaw 0 and pitch 25, swinging to Front at 180 degrees per second with a frame time of 0.02. Today's instant call gives yaw 180 in one frame. The swing steps 3.6 degrees per frame and arrives after about 50 frames, roughly one second, and only then does the event fire with Front. A second example starts from a dragged yaw of 350 and pitch 60. `DeltaAngle(350, 180)` is -170, so the camera turns down through 170 degrees rather than up through 190. Pitch reaches 25 after about ten frames while yaw keeps turning.

A test should pin down several behaviours. A zero `swingSpeed` or an inactive object behaves exactly like `SetCameraPosition`. `CurrentCameraPosition` does not change until arrival and the event fires once. Calling `SetCameraPosition(RelativeCameraPosition.Free)` mid-swing clears `IsSwinging` and leaves the angles where they were. A swing from 350 to Front never passes through yaw 0. The only other change needed is the `System.Collections` import for `IEnumerator`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ParkingGame.Cameras
@@ -24,6 +25,14 @@
         public float outsidePitchAngle = 25f;
 
         /// <summary>
+        /// The speed, in degrees per second, at which the outside camera swings to a new position.
+        /// Zero or less puts it there at once.
+        /// </summary>
+        public float swingSpeed = 180f;
+
+        Coroutine swing;
+
+        /// <summary>
         /// True while the car camera is held on a fixed target instead of the car.
         /// </summary>
         public bool isInLockedState;
@@ -37,9 +46,22 @@
 
         public RelativeCameraPosition CurrentCameraPosition { get; private set; }
 
+        /// <summary>
+        /// True while the outside camera is swinging to a new position.
+        /// </summary>
+        public bool IsSwinging
+        {
+            get { return swing != null; }
+        }
+
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnDisable()
+        {
+            StopSwing();
         }
 
         public void ChangeCameraType(CameraType cameraType)
@@ -53,7 +75,8 @@
         /// </summary>
         public void SetOutsideCameraPosition(RelativeCameraPosition position)
         {
-            carCamera.yawAngle = position == RelativeCameraPosition.Front ? 180f : 0f;
+            StopSwing();
+            carCamera.yawAngle = YawOf(position);
             carCamera.pitchAngle = outsidePitchAngle;
             CurrentCameraPosition = position;
             CameraPositionChanged(CurrentCameraPosition, CurrentCamType);
@@ -69,8 +92,53 @@
                 SetOutsideCameraPosition(position);
                 return;
             }
+            StopSwing();
             CurrentCameraPosition = position;
             CameraPositionChanged(CurrentCameraPosition, CurrentCamType);
         }
+
+        /// <summary>
+        /// Swings the outside camera behind or before the car at its pitch over time; Free stays
+        /// where it was dragged. The position and listeners change when the camera arrives.
+        /// </summary>
+        public void SwingOutsideCameraTo(RelativeCameraPosition position)
+        {
+            if (position == RelativeCameraPosition.Free || swingSpeed <= 0f || !isActiveAndEnabled)
+            {
+                SetCameraPosition(position);
+                return;
+            }
+            StopSwing();
+            swing = StartCoroutine(Swing(position));
+        }
+
+        IEnumerator Swing(RelativeCameraPosition position)
+        {
+            float yaw = YawOf(position);
+            while (Mathf.DeltaAngle(carCamera.yawAngle, yaw) != 0f || carCamera.pitchAngle != outsidePitchAngle)
+            {
+                if (swingSpeed <= 0f)
+                    break;
+                float step = swingSpeed * Time.deltaTime;
+                carCamera.yawAngle = Mathf.MoveTowardsAngle(carCamera.yawAngle, yaw, step);
+                carCamera.pitchAngle = Mathf.MoveTowards(carCamera.pitchAngle, outsidePitchAngle, step);
+                yield return null;
+            }
+            swing = null;
+            SetOutsideCameraPosition(position);
+        }
+
+        void StopSwing()
+        {
+            if (swing == null)
+                return;
+            StopCoroutine(swing);
+            swing = null;
+        }
+
+        static float YawOf(RelativeCameraPosition position)
+        {
+            return position == RelativeCameraPosition.Front ? 180f : 0f;
+        }
     }
 }
